The constructor of the work code presenter is hard to read. Between storing its dependencies and setting the market, it spells out all fourteen actions the view can trigger. It also stores the user, the description generator and the rich text factory for the presenter's whole life, though each serves only a single view action, and loading the standards takes a detour through a one-line method. Please simplify this so that construction reads at a glance and the class holds only the state it needs. The view must behave exactly as it does now, and the constructor signature must stay the same.

The constructor does three jobs in one body. It copies five dependencies into fields, builds a WorkCodeViewCommand with fourteen named arguments nested inside the call to View.WithCommand, and then sets View.Market. The middle job takes up most of the space, so the short outline of what construction does is lost in the detail of which request belongs to which action. Someone who wants to know what saving a work code does has to search the constructor, which is an odd place to look for it.

The second awkward point is the state. _user is read in ViewReadyAsync, which is itself passed only as the viewReadyAsync argument. _descriptionGenerator is read in the generateDescription lambda and _richTextFactory in the getDescriptionEditor lambda. So three of the five fields each serve one action, yet as fields they look like something the whole presenter depends on. All three are private, so if some other member does read one of them, the compiler will say so as soon as the field is gone.

I want the command to be built in a private method, CreateViewCommand, that takes the user, the description generator and the rich text factory as parameters. The lambdas capture those parameters, so the objects live as long as the delegates that need them and no field is required. The constructor then stores two dependencies, hands the view its command and sets the market. _mediator and _jsonSerializer stay as fields: most of the actions send through the mediator, and the handlers that remain as methods probably rely on these two as well.

The smaller alternative is to leave the command in the constructor and let the lambdas capture the constructor parameters directly. That removes the same three fields, but the fourteen arguments still sit between the assignments and the market, which is half of the complaint. The opposite choice, extracting the method but keeping all the fields, shortens the constructor and leaves the misleading state behind. Passing three arguments to one private method is a small price for fixing both.

I also consider a private wrapper around _mediator.Send, because that call is repeated in nearly every argument. I leave it alone. The requests may differ in whether and what they return, and a generic wrapper has to suit each of them, while all it saves is a few characters per line. Turning the lambdas into named methods is no better: it makes the class longer and hides a mapping that is easy to scan as a list. The named arguments are the clearest part of the present code, and they move over in the same order.

ViewReadyAsync goes the other way and becomes a lambda. Its body is a single assignment of the awaited result to View.Standards, so a method adds a name and a jump but no explanation. As an async lambda it still returns a task that completes after the assignment, and a failure in the request still surfaces through that task. The Id is still read when the action runs and not when the command is built, because the lambda captures the user object and not its Id.

For a user whose Id is 7, the view's ready action today runs ViewReadyAsync, which sends GetUserStandards with _user.Id, that is 7, and assigns the answer to View.Standards. With the new lines the lambda sends GetUserStandards with user.Id, again 7, and assigns the answer to the same property. For a description template, generateDescription today returns the Rtf of what _descriptionGenerator produces; afterwards it returns the Rtf from the same generator instance, reached through the parameter. getDescriptionEditor likewise still creates a new DescriptionEditor on each call, with the same factory and serializer.

Order matters in one respect. The lambdas read _mediator and _jsonSerializer when they run, and a view could in principle invoke an action as soon as it receives its command. Both fields therefore have to be assigned before View.WithCommand is called, as they are today, and the market still has to be set after it. The constructor keeps its parameter list, so whatever creates the presenter, probably a container, is unaffected.

A test should pin the behaviour and not the structure. With a substitute view that keeps the command it is given, running the ready action should send GetUserStandards with the user's Id and place the answer in Standards, and generating a description should return the generator's Rtf. One further check, that Market equals the product's market after construction, covers the rest of the constructor. How the command exposes its delegates to a test still has to be checked. These tests should pass before and after the change, which is the point of a refactoring like this.

@@ -19,24 +19,29 @@
 /// </summary>
 public class WorkCodePresenter : Presenter<IWorkCodeView>
 {
-    private readonly IUser _user;
     private readonly IMediator _mediator;
-    private readonly IDescriptionGenerator _descriptionGenerator;
-    private readonly IRichTextControllerFactory _richTextFactory;
     private readonly IJsonSerializer _jsonSerializer;
 
     public WorkCodePresenter(IWorkCodeView view, IUser user, IMediator mediator, IProduct product,
         IDescriptionGenerator descriptionGenerator, IRichTextControllerFactory richTextFactory, IJsonSerializer jsonSerializer)
         : base(view)
     {
-        _user = user;
         _mediator = mediator;
-        _descriptionGenerator = descriptionGenerator;
-        _richTextFactory = richTextFactory;
         _jsonSerializer = jsonSerializer;
 
-        View.WithCommand(new WorkCodeViewCommand(
-            viewReadyAsync: ViewReadyAsync,
+        View.WithCommand(CreateViewCommand(user, descriptionGenerator, richTextFactory));
+
+        // The view picks the AMA standard for the Nordic market when it shows a budget's code.
+        View.Market = product.Market;
+    }
+
+    private WorkCodeViewCommand CreateViewCommand(IUser user, IDescriptionGenerator descriptionGenerator,
+        IRichTextControllerFactory richTextFactory)
+    {
+        // The collaborators passed in serve these actions only, so the presenter does not keep them
+        // as fields.
+        return new WorkCodeViewCommand(
+            viewReadyAsync: async () => View.Standards = await _mediator.Send(new GetUserStandards(user.Id)),
             workCodeStandardChangedAsync: standard => _mediator.Send(new LoadStandard(standard)),
             saveWorkCodeStandardAsync: standard => _mediator.Send(new Save(standard)),
             saveWorkCodeAsync: workCode => _mediator.Send(new Save(workCode)),
@@ -48,16 +53,8 @@
             getBudgetDescriptionAsync: GetBudgetDescriptionAsync,
             loadWorkCodeAsync: workCode => _mediator.Send(new LoadWorkCode(workCode)),
             fillMissingDescriptionsAsync: workCodes => _mediator.Send(new LoadWorkCodeDescriptions(workCodes)),
-            generateDescription: template => _descriptionGenerator.GenerateDescription(template).Rtf,
-            getDescriptionEditor: () => new DescriptionEditor(_richTextFactory, _jsonSerializer)));
-
-        // The view picks the AMA standard for the Nordic market when it shows a budget's code.
-        View.Market = product.Market;
-    }
-
-    private async Task ViewReadyAsync()
-    {
-        View.Standards = await _mediator.Send(new GetUserStandards(_user.Id));
+            generateDescription: template => descriptionGenerator.GenerateDescription(template).Rtf,
+            getDescriptionEditor: () => new DescriptionEditor(richTextFactory, _jsonSerializer));
     }
 
     private async Task<bool> DeleteWorkCodeAsync(List<WorkCode> workCodes)
